The received-items popup can carry only one kind of showcase per opening. A caller has to choose between the big-reward presentation and the pet presentation, so when one reward list holds both kinds of item, the items of the other kind are listed without their own window. We want a caller to be able to ask for several kinds of showcase in one opening. Each item should get the presentation that suits it, and only one showcase should be up at a time. Popups that ask for a single kind, or for none, must behave as they do today.

The popup receives its showcase behaviour as a single GetMulit_ItemModel. The designer asks mlogic.aMulitItemModel.IsShow about an item and, if the answer is true, calls OpenShow on that same model. A model picks its own items and opens its own window, so the choice of model at opening time settles which kind of showcase the whole list can have. The smash-egg window, for instance, passes a GetMulit_ItemSmashEggModel, so a pet in that reward list probably gets no pet window unless it also counts as a big reward.

The need therefore sits between the popup and the models, not inside either of them. I could let the popup hold a list of models, but then the type of aMulitItemModel would change, and the designer's calls to IsShow and OpenShow on it would have to change too. I could also teach one existing model about the other's items, but that would mix two unrelated rules and would have to be repeated for every new kind. A model that is itself built from other models fits the existing contract, and neither the popup nor the designer has to know about it.

So I add GetMulit_ItemCombineModel, which takes any number of models in its constructor. A small FindModel helper walks them in order and returns the first one whose IsShow accepts the item, or null if none does. IsShow is true when FindModel finds something. OpenShow hands the item to the model found and then calls base.OpenShow, so that the combined model's own counters record a pending showcase.

The waiting part needs more care. IsShowIng is protected, and its name reads backwards: true means that the window is no longer showing. The combined model cannot call it on another model through a GetMulit_ItemModel reference, because C# allows protected access only through the deriving type. IsAppreciation is the right question to ask instead. It is public, and it also brings the inner model's own counters level once its window is gone. Without that step the inner model would still count its first showcase as pending and would probably refuse the next one. I remember the model that opened the current showcase in aCurModel and ask only that one.

Take a list with a big reward followed by a pet, opened with only the smash-egg model. Today IsShow should be true for the reward and false for the pet, so one window appears. With a combined model built from a smash-egg model and a pet model, FindModel returns the first for the reward and the second for the pet, so IsShow is true for both. After OpenShow on the reward, nShowIndex is 1 and nShowEnd is 0, and a second OpenShow does nothing until IsAppreciation has levelled the counters. The pet window then opens and nShowIndex becomes 2.

An item that two models accept goes to the one passed first, so the caller sets the priority by argument order, and the class comment says so. With no models at all the array is empty, IsShow is always false, and OpenShow leaves the counters alone. IsShowIng uses aCurModel without a null check. That is safe because the counters differ only after a model has been found and stored, and aCurModel is not replaced while they differ.

Two comments on the base class speak of "both subclasses", which stops being accurate with a third one. The null-item remark now separates the single-window subclasses from the combined one, which simply follows its models. The opening comment of the file also gains a sentence about the combined model. The existing models and the popup's opening calls keep their signatures, so a caller that passes one model or none gets the same result as before.

Tests should use simple fake models with a switchable window state. They should pin down that the first matching model wins, that a second OpenShow is ignored while the first showcase is pending, that IsAppreciation turns true once the inner window is gone, and that the same inner model can then open again. It still has to be checked in the running popup that the designer waits on IsAppreciation before it moves to the next item, because the combined model relies on that just as a single model does.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows a list of received items, together with optional showcase models that give
  * certain items their own window. Each model uses IsShow to pick its items and OpenShow to open
- * its window. It pairs two counters so that IsAppreciation can tell when a showcase is still
+ * its window. A combined model hands each item to the first of several models that picks it.
+ * Each model pairs two counters so that IsAppreciation can tell when a showcase is still
  * pending. The popup's Open overloads close any showing instance, store the item list and that
  * call's settings, then call the parameterless Open. That Open loads the window and icon prefabs.
  * TheItemInfo holds one entry's id and count and looks up its template when first needed.
@@ -26,12 +27,13 @@
         protected int nShowEnd;
 
         /// <summary>
-        /// Decides whether an item gets a showcase. Both subclasses return false for a null item.
+        /// Decides whether an item gets a showcase. The single-window subclasses return false for a
+        /// null item, and the combined one follows the models it was given.
         /// </summary>
         public abstract bool IsShow(ItemBaseData aItem);
 
         /// <summary>
-        /// In both subclasses, true means the showcase window is no longer showing.
+        /// In every subclass, true means the showcase window is no longer showing.
         /// </summary>
         protected abstract bool IsShowIng();
 
@@ -138,6 +140,56 @@
                 return true;
             }
             return false;
+        }
+    }
+
+    // 组合展示
+    /// <summary>
+    /// Lets one popup use several models, such as GetMulit_ItemSmashEggModel together with
+    /// GetMulit_ItemPetModel. If more than one model picks an item, the one passed first shows it.
+    /// </summary>
+    public class GetMulit_ItemCombineModel : GetMulit_ItemModel
+    {
+        private GetMulit_ItemModel[] arrModel;
+        private GetMulit_ItemModel aCurModel;
+
+        public GetMulit_ItemCombineModel(params GetMulit_ItemModel[] models)
+        {
+            arrModel = models;
+        }
+
+        protected override bool IsShowIng()
+        {
+            // Also levels the counters of the model that opened the pending showcase.
+            return aCurModel.IsAppreciation();
+        }
+
+        public override void OpenShow(ItemBaseData aItem)
+        {
+            if (nShowIndex == nShowEnd)
+            {
+                aCurModel = FindModel(aItem);
+                if (aCurModel != null)
+                {
+                    aCurModel.OpenShow(aItem);
+                    base.OpenShow(aItem);
+                }
+            }
+        }
+
+        public override bool IsShow(ItemBaseData aItem)
+        {
+            return FindModel(aItem) != null;
+        }
+
+        private GetMulit_ItemModel FindModel(ItemBaseData aItem)
+        {
+            for (int i = 0; i < arrModel.Length; i++)
+            {
+                if (arrModel[i].IsShow(aItem))
+                    return arrModel[i];
+            }
+            return null;
         }
     }
 
